The speed limiter only reads its settings once, when the component wakes up. If dragStartVelocity or maxVelocity is set after the component is added, whether from a script or from the inspector during play, nothing changes, so it is easy to tune values that have no effect. Drag also always peaks a fixed five units below the cap, and it cannot be tuned. When the start speed sits within that margin, the drag ramp runs backwards and drag never rises at all. Setting changes should take effect on the next physics step. The width of the ramp should be adjustable. A start speed close to the cap should still apply full drag.

Today Awake sets dragMaxVelocity to maxVelocity - 5 and then calls Init. Init copies the four values back into the fields and caches sqrDragStartVelocity, sqrDragVelocityRange and sqrMaxVelocity. FixedUpdate uses only those cached squares, plus originalDrag, maxDrag and maxVelocity directly. Once Awake has run, writing to dragStartVelocity does nothing, because no code path ever recomputes the squares. The program has a caller that adds the component and then sets dragStartVelocity to 20. If the host wakes the component when it is added, as AddComponent does, that component keeps ramping from the default of 30. The assignment only looks like it works.

The fixed margin of 5 causes the second problem. If dragStartVelocity is 32 and maxVelocity is 35, dragMaxVelocity becomes 30. The range is 900 - 1024 = -124. At a speed of 33 the squared speed is 1089, so the ramp factor is (1089 - 1024) / -124, about -0.52. Mathf.Clamp01 turns that into 0, so drag stays at originalDrag all the way to the hard cap. When the start is exactly at the margin, the range is zero. The division then gives positive infinity, which clamps to 1, so that case already steps to maxDrag, but only by accident.

I am moving the threshold math into a small ApplyLimits method. It computes dragMaxVelocity from a new public dragRampWidth, which defaults to 5 so existing scenes behave the same, and then calls Init. Awake calls it in place of the inline lines. Init also records the start speed and cap it was given in private applied fields, and ApplyLimits records the ramp width it used. At the start of FixedUpdate, a LimitsChanged check compares the public fields against those applied values and calls ApplyLimits only when one differs. This covers script assignments and inspector edits during play in one place, and it costs three float comparisons per step.

I considered OnValidate, but it fires only for inspector edits and never for script assignments, so it would not fix the caller's case. I also considered a public setter method. It would leave the plain field assignments that callers already use silently ineffective, so watching the fields is the better fit. Storing the applied values avoids comparing a freshly computed maxVelocity - dragRampWidth against the stored dragMaxVelocity, where float precision could make the comparison fail and trigger a recompute on every step. maxDrag is not cached in any derived form and FixedUpdate reads it directly, so it needs no tracking.

For the reversed ramp, Init stores a range of zero whenever dragMaxVelocity is not above dragStartVelocity. FixedUpdate then uses a ramp factor of 1 whenever the range is not positive, so drag jumps straight to maxDrag once speed passes the start threshold. The exactly-at-margin case keeps the step it already had, now without dividing by zero. In the 32 and 35 example, the range is now 0, and at a speed of 33 drag becomes maxDrag instead of staying at originalDrag. The velocity cap is untouched. It still depends only on sqrMaxVelocity and rescales to maxVelocity.

In the normal case the numbers do not change. With the caller's start of 20 and the default cap of 35, ApplyLimits gives dragMaxVelocity 30 and a range of 900 - 400 = 500. A speed of 25 still gives a factor of 0.45, which matches the worked comment. The difference is that the 20 now applies on the first FixedUpdate after the assignment. Before, the thresholds stayed at 30 squared. That is a visible behaviour change for that caller, and it is the one the task asks for. originalDrag is still captured only in Awake, so changing settings never resets the baseline drag.

Several comments have to stay accurate. The file header says drag peaks at five below maxVelocity, so it needs to mention the ramp width and its default, the live recompute, and the step case. The example comment in Awake now sits with the threshold math, and I note that it assumes the default width. The later comment that refers to "the example above" stays true because the example still appears earlier in the file. A negative ramp width would push the peak above the cap, so drag would never fully reach maxDrag. That is odd but harmless, and I leave it alone.

A test should add the component, set dragStartVelocity to 20, and step physics at a speed of 25. Drag should sit 45% of the way from the original value to maxDrag. A second case should set dragStartVelocity to 32 with maxVelocity at 35 and expect maxDrag at a speed of 33. A third should change dragRampWidth mid-run and confirm the peak moves on the next step.

@@ -1,9 +1,11 @@
 /*
  * Raises the Rigidbody's drag as speed climbs past dragStartVelocity and hard-caps speed at
  * maxVelocity. Awake stores the starting drag and precomputes squared thresholds through Init, so
- * FixedUpdate compares against sqrMagnitude without a square root. Drag reaches maxDrag at five
- * below maxVelocity, and it drops back to the original value whenever speed falls under the start
- * threshold.
+ * FixedUpdate compares against sqrMagnitude without a square root. Drag reaches maxDrag at
+ * dragRampWidth below maxVelocity (five by default), and it drops back to the original value
+ * whenever speed falls under the start threshold. Changes to the public fields after Awake are
+ * picked up on the next FixedUpdate, and a ramp that ends at or before its start becomes a step
+ * straight to maxDrag.
  */
 using UnityEngine;
 
@@ -23,8 +25,15 @@
 	[Tooltip ("The maximum drag you wish to apply.")]		
 	public float maxDrag = 1;			
 
+	/// How far below maxVelocity the drag reaches maxDrag.
+	[Tooltip ("How far below maxVelocity the drag reaches maxDrag.")]
+	public float dragRampWidth = 5;
+
 	// Internal calculations to optimize performance.
 	private float dragMaxVelocity;
+	private float appliedDragStartVelocity;
+	private float appliedMaxVelocity;
+	private float appliedDragRampWidth;
 	private float originalDrag;	
 	private float sqrDragStartVelocity;
 	private float sqrDragVelocityRange;
@@ -35,10 +44,21 @@
 	void Awake () {
 		originalDrag = GetComponent<Rigidbody>().drag;
 		rb = GetComponent<Rigidbody>();
-		// Example: with dragStartVelocity 20 and maxVelocity 35, drag peaks at 30, so the squared
-		// range is 900 - 400 = 500.
-		dragMaxVelocity = maxVelocity - 5;//Generates a velocity that the drag will be maxed out at.
+		ApplyLimits ();
+	}
+
+	// Recomputes the cached thresholds from the current public fields.
+	void ApplyLimits () {
+		// Example: with dragStartVelocity 20, maxVelocity 35 and the default dragRampWidth of 5,
+		// drag peaks at 30, so the squared range is 900 - 400 = 500.
+		dragMaxVelocity = maxVelocity - dragRampWidth;//Generates a velocity that the drag will be maxed out at.
+		appliedDragRampWidth = dragRampWidth;
 		Init (dragStartVelocity, dragMaxVelocity, maxVelocity, maxDrag);
+	}
+
+	// True when a public field was changed after the thresholds were last computed.
+	bool LimitsChanged () {
+		return dragStartVelocity != appliedDragStartVelocity || maxVelocity != appliedMaxVelocity || dragRampWidth != appliedDragRampWidth;
 	}
 
 	// Calculate various values to optimize the FixedUpdate() method.
@@ -47,19 +67,28 @@
 		this.dragMaxVelocity = dragMaxVelocity;
 		this.maxVelocity = maxVelocity;
 		this.maxDrag = maxDrag;
+		appliedDragStartVelocity = dragStartVelocity;
+		appliedMaxVelocity = maxVelocity;
 		sqrDragStartVelocity = dragStartVelocity * dragStartVelocity;
-		sqrDragVelocityRange = dragMaxVelocity * dragMaxVelocity - sqrDragStartVelocity;
+		// A ramp that ends at or before it starts leaves nothing to interpolate over; store zero so
+		// FixedUpdate applies maxDrag as a step instead of dividing by zero or a negative range.
+		sqrDragVelocityRange = dragMaxVelocity > dragStartVelocity ? dragMaxVelocity * dragMaxVelocity - sqrDragStartVelocity : 0;
 		sqrMaxVelocity = maxVelocity * maxVelocity;
 	}
 	
 	// On FixedUpdate(), update drag and clamp values to meet certain conditions defined by the variables declared above.
 	void FixedUpdate () {	
+		// Picks up values set from scripts or the inspector after Awake.
+		if ( LimitsChanged () ) {
+			ApplyLimits ();
+		}
 		Vector3 theVelocity = rb.velocity;
 		float sqrMagnitude = theVelocity.sqrMagnitude;			
 		if ( sqrMagnitude > sqrDragStartVelocity ) {
 			// The ramp runs on squared speed. In the example above, a speed of 25 gives (625 -
 			// 400) / 500 = 0.45, so drag sits 45% of the way from originalDrag to maxDrag.
-			GetComponent<Rigidbody>().drag = Mathf.Lerp ( originalDrag, maxDrag, Mathf.Clamp01 ( (sqrMagnitude - sqrDragStartVelocity) / sqrDragVelocityRange ) );
+			float rampPosition = sqrDragVelocityRange > 0 ? Mathf.Clamp01 ( (sqrMagnitude - sqrDragStartVelocity) / sqrDragVelocityRange ) : 1;
+			GetComponent<Rigidbody>().drag = Mathf.Lerp ( originalDrag, maxDrag, rampPosition );
 			if(sqrMagnitude > sqrMaxVelocity){
 				// Keeps the direction of travel and sets the magnitude to exactly maxVelocity.
 				rb.velocity = theVelocity.normalized * maxVelocity;
